The gear details panel should stop hoarding textures. Every gear shown adds its icon and rarity frame to what the panel holds, and nothing is given back until shutdown, so browsing many items on one panel keeps all their art in memory. Shutdown also forgets nothing, so a panel that is used again and shut down again releases the old textures a second time.

Keep only the art of the gear on display and of the one shown just before it, whose picture may still be on screen while the new one loads. Release each texture exactly once. Texts, images and existing calls stay as they are.

The panel records what it loads in one list, `_textureHandles`. Showing a gear passes that list to two loads, one for the rarity frame in composite layer 0 of `GearImage` and one for the icon in the image itself. The only place that reads the list back is `Shutdown`, which walks it and calls `Release` on every entry. So the list only ever grows: the panel displays one gear but holds the textures of every gear it has displayed.

There is a second fault in the same loop. `Shutdown` releases the entries but leaves them in the list. If the component lives on and shows another gear, the next `Shutdown` walks the stale entries again. That is not far-fetched: the gear reveal popup shuts its panel down, then fetches a `GearDetailsSmartElements` from the same container, initializes it and shows a gear, and that may well be the same component. The unit details screen also calls `ShowGear` and `Shutdown` on a panel it keeps in a field. If handles are counted references, as the name and the `Release` call suggest, an extra release could take a texture away from some other view that still uses it.

The obvious repair is to release everything at the start of each `ShowGear` and clear the list. I don't want that, because the loads probably finish asynchronously. Until the new icon arrives, `GearImage` may still be drawing the old one, and releasing its texture at that moment risks a blank or broken picture. Keeping one generation back avoids this in the ordinary case: the gear being replaced stays held while its successor loads, and only the gear before that is let go.

So I want two lists, one for the current gear and one for the gear shown before it, which trade places on every show. When a new gear comes in, the current list becomes the previous one, and the list that held the older gear becomes current again. I note how many handles it already contains, let the two loads append to it, and then release that many entries from the front and remove them.

Releasing after the loads rather than before is deliberate. Rarity frames are shared by all gears of one rarity, and a player may flip back and forth between two items. If the old handle went first, a texture could drop to no holders and be loaded again a moment later. With the new handle taken first, and provided the load records it straight away, the texture never loses its last holder. This relies on the loading helper adding to the end of the list, which is the natural behaviour but worth confirming in `ResourceCacheUtil`.

Reusing the two lists instead of allocating a fresh one per gear has a purpose beyond thrift. Should the helper record a handle only when its load completes, a slow load could add to a list after that list's gear has been retired. With a throwaway list that handle would be lost. Here the list is always one of the two the panel still owns, so the straggler is released at a later swap or at shutdown.

Take gears A, B and C shown in turn, assuming each load records one handle. Today the list holds 2, then 4, then 6 entries. `Shutdown` releases 6 and the list still holds 6. Showing D afterwards brings it to 8, and the next `Shutdown` calls `Release` 8 times, six of them on handles already released. With the two lists, A leaves 2 handles held and B makes 4. Showing C appends 2 to the list that held A, then releases A's 2 from its front, so 4 remain: B's and C's. `Shutdown` releases those 4 and empties both lists. Showing D then holds 2, and the second `Shutdown` releases exactly those 2.

Showing the same gear twice needs no special case. The second show takes its own handles while the first pair moves to the previous list, and each pair is released once. Very fast changes keep a small weakness: if C is shown before B's icon has arrived, A's texture is released while it may still be on screen. Closing that gap would need a completion signal from the loader, and I would rather not guess at one. The picture corrects itself when the pending load lands.

For callers the signatures of `ShowGear` and `Shutdown` stay put. The texts are written before the textures are requested, the frame is still requested before the icon, and the description container's rect is still refreshed last. What changes is when textures are given back: some now go during `ShowGear`, and a repeated `Shutdown` with nothing shown in between releases nothing. The header comment says textures are released in `Shutdown`, which would become half true, so it has to change along with the code.

A test should use handles that count their releases. It should show three gears and check that only the first gear's handles have been released, once each. Then it should shut down, show a fourth gear, shut down again, and check that every handle has been released exactly once. Another useful case alternates between two gears and checks that a handle for the returning gear is taken before its older one is released.

@@ -1,8 +1,9 @@
 /*
  * Fills a gear details panel from a gear definition with the localized title, rarity, group and
  * description text, plus the icon and its rarity frame. The localization manager arrives by
- * injection in Initialize, so Initialize must run before ShowGear or SetGearName. Loaded textures
- * are recorded in _textureHandles and released in Shutdown.
+ * injection in Initialize, so Initialize must run before ShowGear or SetGearName. The panel holds
+ * the textures of the gear on display and of the one shown just before it. Older textures are
+ * released as new gear is shown, and Shutdown releases the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
                         private bool                _flipInProgress;
                         private bool                _enableLoreFlipAnimation;
 
+                        // Handles of the gear on display, and of the gear shown just before it.
+                        // The two lists trade places each time LoadGearTextures runs.
                         private List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
+                        private List<ResourceHandle> _previousTextureHandles = new List<ResourceHandle>();
 
     [Inject]            private LocalizationManager _lm;
 
@@ -45,17 +49,29 @@
     public override void Shutdown()
     //--------------------------------------
     {
-        // Releases every texture handle that PopulateGearDefinitionFields has added.
-        foreach (ResourceHandle handle in _textureHandles)
+        // Both lists end up empty, so a panel that is used again starts without stale handles.
+        ReleaseOldestHandles(_previousTextureHandles, _previousTextureHandles.Count);
+        ReleaseOldestHandles(_textureHandles, _textureHandles.Count);
+    }
+
+    //--------------------------------------
+    private static void ReleaseOldestHandles(List<ResourceHandle> handles, int count)
+    //--------------------------------------
+    {
+        // Handles are appended as they are loaded, so the oldest ones are at the front.
+        for (int i = 0; i < count; i++)
         {
-            handle.Release();
+            handles[i].Release();
         }
+
+        handles.RemoveRange(0, count);
     }
 
     //--------------------------------------
     public void ShowGear(GearDefinitionDO gearDef)
     //--------------------------------------
     {
+        // Can be called any number of times on one panel; textures do not pile up between calls.
         PopulateGearDefinitionFields(gearDef);
     }
 
@@ -65,6 +81,27 @@
     {
         // Changes only the title; the other fields keep what the last ShowGear wrote.
         GearTitleLabel.label.text = _lm.Localize(gearName);
+    }
+
+    //--------------------------------------
+    private void LoadGearTextures(GearDefinitionDO gearDef)
+    //--------------------------------------
+    {
+        // The gear being replaced keeps its textures for now, since GearImage may go on drawing
+        // them until the new ones arrive. The gear before it is the one that expires.
+        List<ResourceHandle> recycledHandles = _previousTextureHandles;
+        _previousTextureHandles = _textureHandles;
+        _textureHandles = recycledHandles;
+        int expiredCount = _textureHandles.Count;
+
+        // The rarity frame goes into composite layer 0 of GearImage, and the icon goes into the
+        // image itself.
+        ResourceCacheUtil.LoadTextureIntoIGUICompositeLayer(RarityUtils.GetGearRarityFrame(gearDef.Rarity), GearImage, 0, _textureHandles);
+        ResourceCacheUtil.LoadTextureIntoIGUIImage(gearDef.Icon, GearImage, _textureHandles);
+
+        // Released only after the loads, so that a texture needed again, such as a shared rarity
+        // frame, is not dropped and then loaded anew.
+        ReleaseOldestHandles(_textureHandles, expiredCount);
     }
 
     //--------------------------------------
@@ -78,10 +115,7 @@
         GearRarityLabel.label.text = GearUtil.BuildRarityString(gearDef, _lm);
         GearGroupLabel.label.text = GearUtil.BuildGroupString(gearDef, _lm);
         GearDescriptionLabel.label.text = GearUtil.BuildDescriptionString(gearDef, _lm);
-        // The rarity frame goes into composite layer 0 of GearImage, and the icon goes into the
-        // image itself.
-        ResourceCacheUtil.LoadTextureIntoIGUICompositeLayer(RarityUtils.GetGearRarityFrame(gearDef.Rarity), GearImage, 0, _textureHandles);
-        ResourceCacheUtil.LoadTextureIntoIGUIImage(gearDef.Icon, GearImage, _textureHandles);
+        LoadGearTextures(gearDef);
 
         // Recomputes the description container's rect after its label texts were replaced.
         GearDescriptionContainer.refreshRect();
